The sign post's reaction to shots is harder to follow than it should be. In bulletDamage, the shake for a spin attack and the shake for a Geddy bullet are the same call written twice. All of it sits several levels deep inside a null check, and the numbers for hit points and flash length are bare literals that comments elsewhere have to explain. Please simplify this so the shared reaction exists once and the two tuning values are named and explained in one place. The sign must behave in play exactly as it does today.

The sign post reacts to two kinds of bullet, and bulletDamage handles both inline. A HeroSpinAttack shakes the sign and plays a hit sound. A GeddyBullet does the same shake and a hit sound of the same "sndHit" kind, then adds the flash, the steam effect, the loss of a hit point and possibly the destruction of the sign. Everything is wrapped in a check that the bullet is not null, so the destruction code ends up four blocks deep within the method.

The real duplication is small but easy to get wrong. The call shakeMove.SetShakeAmount(3f, 0f, true) appears in both branches, and each is followed by AudioManager.PlaySound with "sndHit" as its second argument. Only the first argument differs: "signPostSpin" in one case and "signPostGeddyHit" in the other. Someone who adjusts the shake for one branch has to notice the other, and nothing in the code says that the two are meant to match.

The numbers have a similar problem. The constructor sets hp to 3, while a comment down in the Geddy branch repeats that count in order to explain when the sign dies. The flash is started with flashDelay = 7 in bulletDamage, but the explanation of what 7 means lives in Update, next to code that never mentions the number. Changing either value means hunting down a comment in another method, and a missed one becomes false without any warning.

I want one private method for the shared part, taking the one thing that varies, the sound key. ShakeSign holds the shake and the "sndHit" sound. The Geddy-only consequences go into a second private method, TakeGeddyHit, which starts the flash, creates the steam, takes the hit point and handles the death. After that bulletDamage reads as a short decision: a null bullet leaves at once, a spin attack shakes the sign, and a Geddy bullet shakes it and then damages it.

For the numbers I use two private constants at the top of the class, MaxHitPoints and HitFlashDelay. The second needs its explanation beside it, because the value is not the number of updates on which the flash is visible. Update decrements first and then sets UseEffect from whether the result is above zero, so a start of 7 gives six updates with the effect on. The comment in Update can then describe only the countdown and leave the figures to the constant.

I considered making the flash constant 6, so that it would equal the visible length, and reordering the countdown to suit. I decide against it. The present block touches UseEffect only while flashDelay is above zero, and it relies on the step from 1 to 0 to switch the effect off. Rearranging that invites an off-by-one for no gain beyond a tidier figure, or it means writing UseEffect on every update, which could interfere with anything else that sets it. A clear comment is the cheaper answer.

I also considered a switch on the bullet type. It would read well, but it only compiles if the members of BulletType are compile-time constants. They probably are, yet the comparisons already in use work either way, so I keep the local variable and use an if with an else if. A single value cannot match two distinct bullet types, so turning the second independent check into an else if loses nothing.

There is one small ordering difference inside a Geddy hit. Today flashDelay is assigned between the shake and the hit sound; afterwards it is assigned just after the sound. flashDelay is a private field that Update reads, and the sound call gets only two strings, so neither step influences the other. The order of the outward effects stays the same: shake, hit sound, steam, hit point, and on the last hit the death sound, the explosion and destroy.

Taking a fresh sign through Geddy bullets shows the equivalence. Under the present lines hp goes from 3 to 2 on the first hit and to 1 on the second, and the check hp <= 0 fails both times. The third hit brings it to 0, so "signPostDeath" plays, the small explosion is created and self.destroy() runs. Under the new lines the start value comes from MaxHitPoints, which is 3, and the same decrement and comparison run in TakeGeddyHit, so the third hit is still the fatal one.

The flash works out the same way. After a hit flashDelay is 7, both now and with the constant. The next update makes it 6 and turns the effect on, the sixth update leaves it at 1 with the effect still on, and the seventh reaches 0 and turns it off. A second hit in the middle of a flash sets the delay back to 7 and so restarts the countdown, as it does today. A spin attack never touches flashDelay or hp, and since neither appears in ShakeSign, that distinction becomes easier to see.

The other edge cases hold too. A null bullet returns before its type is read, and a bullet of any other type falls through both comparisons without effect, so the comment above the check remains accurate. If a further Geddy bullet were to arrive after the sign is destroyed, hp would drop below zero and the death steps would run again, exactly as they would now. I leave that alone, because changing it would be a change in behaviour and not a simplification.

The signature of bulletDamage stays as it is, and the new members are all private, so callers have nothing to adapt to. A test worth having would send a spin attack and check that the sign shakes without flashing or moving closer to destruction. It would then send three Geddy bullets and check that destruction comes on the third and not the second. It should also count six updates with UseEffect on after a single hit, since that is the figure most likely to slip if someone later retunes HitFlashDelay.

@@ -16,6 +16,12 @@
 {
     public class SignPost : BaseNPCMovement, IShootable
     {
+        private const int MaxHitPoints = 3;
+
+        // The flash shows for one update less than this: a delay of 7 keeps the effect on for six
+        // updates, 6 down to 1, and turns it off at 0.
+        private const int HitFlashDelay = 7;
+
         public bool IgnoreAim {
             get { return false; }
         }
@@ -36,7 +42,7 @@
 
             IsFlyingInteraction = false;
 
-            hp = 3;
+            hp = MaxHitPoints;
 
             // The white full-color shader only shows while UseEffect is on during a hit flash.
             self.Shader = new FullColorShader(_spriteHandler, Color.White);
@@ -59,8 +65,7 @@
 
         public override void Update(Sprite parent) {
 
-            // A flashDelay of 7 keeps the effect on for six updates, 6 down to 1, and turns it off
-            // at 0.
+            // Counts down a running hit flash and turns the effect off when it reaches 0.
             if (flashDelay > 0) {
 
                 flashDelay--;
@@ -76,41 +81,18 @@
         public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null) {
 
             // A null bullet is ignored, as are all types other than spin attack and Geddy bullet.
-            if (bullet != null) {
+            if (bullet == null) {
+                return;
+            }
 
-                var type = bullet.bulletType;
+            var type = bullet.bulletType;
 
-                if (type == BulletType.HeroSpinAttack) {
-                    
-                    shakeMove.SetShakeAmount(3f, 0f, true);
-
-                    AudioManager.PlaySound("signPostSpin", "sndHit");
-                    
-                }
-
-                if (type == BulletType.GeddyBullet) {
-                    shakeMove.SetShakeAmount(3f, 0f, true);
-                    flashDelay = 7;
-
-
-                    AudioManager.PlaySound("signPostGeddyHit", "sndHit");
-
-                    level.effects.CreateHitSteamEffect(self.CenterX, self.CenterY, 0f, 180f, 3, 8, self.Layer);
-
-                    // Starting from 3 hit points, the third Geddy hit destroys the sign.
-                    hp--;
-
-                    if (hp <= 0) {
-                        AudioManager.PlaySound("signPostDeath", "sndEnemyDeath");
-
-                        level.effects.CreateSmallExplosion(self.CenterPos, self.Layer);
-
-                        self.destroy();
-                        
-                        
-                    }
-                    
-                }
+            if (type == BulletType.HeroSpinAttack) {
+                ShakeSign("signPostSpin");
+            }
+            else if (type == BulletType.GeddyBullet) {
+                ShakeSign("signPostGeddyHit");
+                TakeGeddyHit();
             }
         }
 
@@ -123,6 +105,32 @@
             return false;
         }
         
+        // The reaction shared by every kind of hit; only the sound key differs.
+        private void ShakeSign(string soundKey) {
+
+            shakeMove.SetShakeAmount(3f, 0f, true);
+
+            AudioManager.PlaySound(soundKey, "sndHit");
+        }
+
+        // Flashes the sign and takes one hit point, destroying the sign when none are left.
+        private void TakeGeddyHit() {
+
+            flashDelay = HitFlashDelay;
+
+            level.effects.CreateHitSteamEffect(self.CenterX, self.CenterY, 0f, 180f, 3, 8, self.Layer);
+
+            hp--;
+
+            if (hp <= 0) {
+                AudioManager.PlaySound("signPostDeath", "sndEnemyDeath");
+
+                level.effects.CreateSmallExplosion(self.CenterPos, self.Layer);
+
+                self.destroy();
+            }
+        }
+
         private int hp;
         private int flashDelay;
         private ShakerMovement shakeMove;
